When I change my tags in the tag box of a playlist window and then close the window without pressing Save, the edits are silently lost. Nothing on the window shows that the tag box holds changes that have not been sent. For playlists published on Fennonor, the window should show when my tags differ from what was last loaded or saved. Closing it in that state should ask whether to save, discard or keep the window open. A failed save must not close the window and lose the text.

Today the tag box is filled once in the Load handler from `xspf.GetTags(Options.Value.Username).MakeSpacedList()`. After that, nothing tracks it. The only way to send its contents is `saveButton_Click`, which parses the text with `Utils.ParseTagList`, calls `Fennonor.Online.TagPlaylist`, and then replaces the user's local tags. If the user types new tags and closes the window, the form just closes and the typed text is gone. The title is plain `xspf.Name`, so there is no sign that anything is pending. The class summary promises tagging, but the form never protects the one piece of user input it holds.

I need three things. First, a remembered baseline of the user's tags, taken at load time and replaced after each successful save. Second, a way to compare the current box against that baseline. Third, two uses of that comparison: a marker in the window title, and a question when the window is closed.

For the baseline I keep a normalised string rather than the raw text. Normalising runs the text through `Utils.ParseTagList` and then `MakeSpacedList`, the same pair of calls the form already uses to go between tag sets and text. Spacing and other differences that parsing ignores therefore do not count as changes. Say the box loads as "jazz late-night" and the user adds a trailing space or doubles a space. The parsed set is the same, so no marker appears. If the user deletes "late-night", the parsed set differs, and for a playlist named "Night Owls" the title becomes "Night Owls *". Deleting and retyping the word brings the title back to "Night Owls", because the comparison is against the baseline and not a one-way dirty flag. That is why I compare values instead of setting a flag on every keystroke.

The baseline must exist before the tag box text is assigned in Load. Assigning `Text` raises `TextChanged`, and the handler would otherwise compare against nothing. So Load computes the user's tag text once, stores its normalised form, and then puts it in the box. The comparison also returns false whenever `xspf` or the baseline is null. That covers `TextChanged` firing before Load has run, and the path where Load fails and calls `Close()` itself.

The save logic has to be reachable from closing as well as from the button, and closing needs to know whether it worked. So I move the body of `saveButton_Click` into a method that returns true only after the online call succeeded and the local copy was updated. Every early exit returns false: not on Fennonor, not signed in, or the `TagPlaylist` call throwing. The button handler just calls it, so the button behaves exactly as before, including the same messages. On success it also stores the new baseline from the already-parsed `tags` and refreshes the title. The baseline is `tags.MakeSpacedList()`, which equals the normalised form of the current box text, so the marker clears at once.

I only treat edits as unsaved when `xspf.OnFennonor` is true. On other playlists the save path always refuses with "Only playlists published on Fennonor can be tagged." Marking those edits or asking to save them would offer something the form can never do. The signed-in check stays inside the save path. If a user is not signed in and answers Yes when closing, they get the existing "Sign in under Settings" message, the save returns false, and the window stays open. They can then choose No on the next close.

The close question offers Yes, No and Cancel. Yes saves and closes only if the save succeeded. No closes and drops the edits. Cancel keeps the window. I use `MessageBox.Show` directly, because the known `Utils` helpers only show information and errors and return nothing. `System.Windows.Forms` is already imported, so no new using is needed. I ask only when `CloseReason` is `UserClosing`. A Windows shutdown or the application exiting should not be blocked by a dialog about tags. A programmatic `Close()` also reports `UserClosing`, but the null checks already keep the failed-load path quiet.

The form is built by the designer, and I am not editing the designer file. So I subscribe to `tagTextBox.TextChanged` and the form's `FormClosing` in the constructor, right after `InitializeComponent`. That order also means any text the designer sets during initialisation does not reach the handler.

The Load handler still sets `Text = xspf.Name` before the tag box is filled. Filling the box then raises `TextChanged`, which recomputes the title. Text and baseline are equal at that moment, so the title stays the bare name. The title logic lives in one small method used by both the text handler and the save path, so the marker format is defined in one place.

Some comments need to change. The file header says the save, tag and link handlers depend on Load having succeeded. The closing handler now reads `xspf` too, but it is guarded, and the header should also say that closing with unsaved tag edits asks first. The comment above the tag box assignment in Load stays true as written. Callers are unaffected: `Program` and the tests still construct the form with a single path, and no public member changes.

A test should cover these cases:
- A freshly loaded playlist has a title equal to its name.
- Typing a different tag list on a Fennonor playlist adds the " *" suffix.
- Restoring the original text removes it.
- Whitespace-only changes never add it.
- After a successful save the suffix is gone.
- On a non-Fennonor playlist, edits never mark the title.

Tests that close forms after editing tags without saving would now meet a dialog. As far as I know the existing tests only open and inspect forms, but that still has to be checked.

@@ -3,7 +3,8 @@
  * from it. It also lets the user play the songs or replace their own tags on the playlist. The
  * parsed Xspf is kept in a field that the save, tag and link handlers read, so they depend on Load
  * having succeeded. When Load fails, it shows an error and closes the form. Saving sends the tags
- * online first and only then changes the local Xspf.
+ * online first and only then changes the local Xspf. Tag edits that have not been saved are marked
+ * in the title, and closing the form with such edits asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,15 @@
     {
         private readonly string path;
         private Xspf xspf;
+        // The user's tags as last loaded or saved, normalised so that spacing alone is no change.
+        private string savedTags;
 
         public PlaylistForm(string path)
         {
             InitializeComponent();
             this.path = path;
+            tagTextBox.TextChanged += tagTextBox_TextChanged;
+            FormClosing += PlaylistForm_FormClosing;
         }
 
         /// <summary>
@@ -57,7 +62,10 @@
             viewOnlineLinkLabel.Visible = Utils.HasContent(xspf.Info);
             // The text box shows only the signed-in user's tags. Every user's tags appear in
             // tagListBox.
-            tagTextBox.Text = xspf.GetTags(Options.Value.Username).MakeSpacedList();
+            // The baseline is set before the text so that TextChanged compares against it.
+            string ownTags = xspf.GetTags(Options.Value.Username).MakeSpacedList();
+            savedTags = NormaliseTags(ownTags);
+            tagTextBox.Text = ownTags;
             ShowTags();
             trackListView.SetSongs(xspf.Songs);
         }
@@ -77,15 +85,24 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            SaveTags();
+        }
+
+        /// <summary>
+        /// Sends the tags in the text box online and then applies them locally. Returns true only
+        /// when both happened, so closing can stay open after a failed save.
+        /// </summary>
+        private bool SaveTags()
+        {
             if (!xspf.OnFennonor)
             {
                 Utils.InfoMessage("Mobster", "Only playlists published on Fennonor can be tagged.");
-                return;
+                return false;
             }
             if (!Options.Value.LoginInfoSet)
             {
                 Utils.InfoMessage("Mobster", "Sign in under Settings to tag playlists.");
-                return;
+                return false;
             }
 
             string user = Options.Value.Username;
@@ -98,16 +115,19 @@
             catch (Exception ex)
             {
                 Utils.ErrorMessage("Mobster", "Could not save the tags.\n" + ex.Message);
-                return;
+                return false;
             }
 
             // The user's old tags are cleared before the new ones are added, so a tag removed from
-            // the text box disappears locally. If the online call fails, the handler returns
+            // the text box disappears locally. If the online call fails, the method returns
             // before this point and local tags stay as they were.
             xspf.ClearTags(user);
             foreach (string tag in tags)
                 xspf.AddTag(tag, user);
             ShowTags();
+            savedTags = tags.MakeSpacedList();
+            UpdateTitle();
+            return true;
         }
 
         private void tagListBox_DoubleClick(object sender, EventArgs e)
@@ -121,5 +141,46 @@
         {
             Utils.LaunchURL(xspf.Info);
         }
+
+        private static string NormaliseTags(string text)
+        {
+            return Utils.ParseTagList(text).MakeSpacedList();
+        }
+
+        /// <summary>
+        /// True when the tag box differs from the last loaded or saved tags on a playlist whose
+        /// tags can be saved at all.
+        /// </summary>
+        private bool HasUnsavedTags()
+        {
+            return xspf != null && savedTags != null && xspf.OnFennonor
+                && NormaliseTags(tagTextBox.Text) != savedTags;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedTags() ? xspf.Name + " *" : xspf.Name;
+        }
+
+        private void tagTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (xspf != null)
+                UpdateTitle();
+        }
+
+        private void PlaylistForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A failed Load closes the form with xspf still null, so HasUnsavedTags is false then.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedTags())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Your tags on " + xspf.Name + " have not been saved.\nSave them before closing?",
+                "Mobster", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveTags())
+                e.Cancel = true;
+        }
     }
 }
